When a player grabs an object that another client owns, the ownership request repeats until it is granted or the object stops being grabbable. If the grant never comes, the player keeps holding something they do not control, and the object stays marked as changing ownership.

I want a per-object limit, in seconds, on how long a grab may wait. When it runs out, the local hold should end, other scripts should be able to learn of it, and ownership that arrives late must not leave the object frozen. Objects without a limit must behave exactly as today.

The wait lives in AttemptOwnership. It sets IsChangingOwnership to true and then loops while the object is grabbable and photonView.IsMine is false, requesting ownership on each pass and yielding for the check delay. The comment above the loop says plainly that it never times out. There are only two ways out: we become the owner, or the object stops being grabbable.

That is fine when the transfer arrives within a few passes. When it does not, nothing on this client ends the attempt. IsChangingOwnership stays true, and anything that waits on it stays parked as well. Meanwhile the hand is closed around an object whose position another client decides, so the player sees a hold that has no effect for anyone else.

How long is too long depends on the object. A small prop can be let go quickly, while a tool that matters to an experiment may deserve more patience. That points to a serialized number on the component, next to the other grabbing options, rather than a constant in the loop. I give it a default of 0 meaning no limit, because existing prefabs and scenes have no saved value for it and should pick up the behaviour they already have.

Inside the coroutine the limit becomes a deadline. With 0 the deadline is positive infinity, so the extra comparison in the loop is always true and the loop ends for the same two reasons as now. With a positive value it is the current time plus the limit. I use Time.time because the delay between requests is probably a scaled wait too, and the two should slow down or pause together.

Take a grab where the grant never arrives and the object stays grabbable. Under the present lines the requests go out roughly every 0.05 s, and after 10 s the loop is still running with IsChangingOwnership true. With the limit at 1, at most about 20 requests go out, and shortly after one second the coroutine clears IsChangingOwnership, drops the hold and raises OnOwnershipTimeout. With the limit at 0, the 10 s picture is unchanged.

Now take the same limit of 1 with a grant that arrives after 0.1 s. The loop ends because IsMine is true, the give-up test fails, and grab_control is sent to everyone with false, exactly as at present. The test after the loop asks whether the object is still grabbable and still not ours, instead of asking whether the clock has run out. A grant that lands during the very last delay therefore still counts as a success. If the loop ends because the object stopped being grabbable, the code also carries on as it does today; I leave that path alone because it is a separate question.

Dropping the hold needs care about order. I clear the coroutine handle and IsChangingOwnership first, then release the hands, and only then raise the event. A listener that reacts by disabling the object, or by trying another grab, then finds the component in a settled state. The release goes through ForceHandsRelease behind an IsHeld check. I also clear _isHeldByXR, since that flag feeds IsHeldNetworked and would otherwise keep reporting a hold the component has just given up.

A very short limit raises another case. The attempt can expire while the hand is still closing, so there may be nothing to release yet, and the grab completes afterwards. ControlObjectCoroutine is where that ends up: it finds that we are not the owner and logs its error. I make it drop the hold there too, but only when a limit is set, so an unlimited object still gets the error and nothing more. Running the drop twice is harmless because of the IsHeld check, and the event is raised only from the attempt itself.

Two hands matter as well. OwnershipMethod starts a fresh coroutine for each call that finds the object not ours. With a limit, a second hand arriving half a second in would bring its own deadline, and the first expiry would release both hands while the second attempt went on asking and later reported another failure. So a limited attempt is remembered in _attemptingOwnership, and a further call joins it instead of starting another. Unlimited objects keep starting one coroutine per call.

Remembering the attempt creates a duty of its own. Deactivating the game object kills its coroutines, and a handle left behind would make every later limited grab believe an attempt is still running. OnDisable therefore stops a remembered attempt, forgets it and clears IsChangingOwnership. The handle is only ever set for limited attempts, so an object without a limit passes through that block untouched.

The less obvious problem is the late grant. Requests already sent cannot be recalled, so we can become the owner just after giving up. Nobody is holding the object at that moment, and its rigidbody is probably still kinematic here from the time when we were a remote copy, so it could hang in the air. I keep a flag after giving up, and Update watches it: once the object is ours and IsHeldNetworked is false, it goes through ReleaseObject, the same call the existing fallback in Update uses. That should let every client work out its physics state again for the new owner. If the object is marked as grabbed, the existing fallback already covers it, so I only clear the flag.

I considered using OnOwnerChange for this, as its name fits. It depends on how the component gets registered for that callback, which I would have to check, whereas Update already looks at ownership every frame and needs one extra bool test. A new attempt resets the flag, so an old failure cannot interfere with a fresh grab. The flag can outlive its request if ownership reaches us much later by another route, and in that case it sends one settling release for an object nobody holds, which I find acceptable.

For callers, nothing that exists changes its name or signature. Scripts that read IsHeldNetworked, such as the pouring, ruler and thermometer code, see it return to false after a timed-out hold unless something else is still holding the object. OnOwnershipTimeout is a plain Action like OnOwnershipTransfer, so tools that carry an object by their own means can subscribe and let go; the component cannot do that part for them.

A test should pin down the default first: with the limit at 0 and ownership withheld, requests continue and IsChangingOwnership stays true. With a limit and no grant, it should check that the hold ends, the event fires once even with two hands, and no grab_control is sent by the attempt. Two more cases are worth having: a grant after giving up leads to a single release, and deactivating the object in the middle of an attempt still allows a new limited attempt once it is active again.

@@ -26,9 +26,17 @@
     private bool makeZeroG = false;
     [SerializeField]
     private bool onlyOwnerGrabbing = false; //Use this for XR grabbables w/ networking to keep things from getting stolen. Only really should be used on tools.
+    [Tooltip("Seconds a grab may wait for network ownership before the object is dropped again. 0 waits for as long as it takes.")]
+    [SerializeField, Min(0f)]
+    private float ownershipTimeout = 0f;
     [ShowNativeProperty]
     public bool IsHeldNetworked => grabComponent && (grabComponent.IsHeld() || _isBeingGrabbed || IsPlacePointGrabbed || _isHeldByXR);
     public Action OnOwnershipTransfer;
+    /// <summary>
+    /// Raised on the grabbing client only, after its ownership request ran out of time and the local hold was dropped.
+    /// Never raised while the ownership timeout is 0.
+    /// </summary>
+    public Action OnOwnershipTimeout;
 
 
     #region PrivateVars
@@ -38,7 +46,10 @@
     private bool _isHeldByXR; //See XR Grabbables for what this means. 
     private bool _originalInstantGrab;
 
+    private bool _isLateGrantPossible; //We stopped waiting for ownership, but Photon may still hand it to us
+
     private Coroutine _changingKinematic, _changingJointBreak;
+    private Coroutine _attemptingOwnership; //Only set for attempts that have a time limit
     #endregion
 
     #region PublicGetters
@@ -134,6 +145,16 @@
 
     private void Update()
     {
+        // Ownership can still arrive after the grab was given up. Nobody holds the object then, so
+        // a release is sent to let every client settle its physics for the new owner.
+        if (_isLateGrantPossible && photonView.IsMine)
+        {
+            _isLateGrantPossible = false;
+
+            if (!IsHeldNetworked)
+                ReleaseObject(null, grabComponent);
+        }
+
         // If the object is still marked grabbed on its owner while neither a hand nor an XR tool
         // holds it, a release is sent. Place-point holds are exempt because no hand holds them.
         if (photonView.IsMine && !IsPlacePointGrabbed)
@@ -159,6 +180,16 @@
     {
         ObjectOwnershipGuard.Unregister(this);
 
+        // Deactivating the object kills a running attempt midway. Its state is cleared here so the
+        // next grab can start a new one.
+        if (_attemptingOwnership != null)
+        {
+            StopCoroutine(_attemptingOwnership);
+            _attemptingOwnership = null;
+            IsChangingOwnership = false;
+            _isLateGrantPossible = true;
+        }
+
         if (grabComponent)
         {
             grabComponent.OnBeforeGrabEvent -= OwnershipMethod;
@@ -410,7 +441,28 @@
         if (photonView.IsMine)
             return; //End here if not calling object
 
-        StartCoroutine(AttemptOwnership());
+        if (ownershipTimeout <= 0f)
+        {
+            StartCoroutine(AttemptOwnership());
+            return;
+        }
+
+        // A second hand joins the attempt that is already running, so both hands share one time
+        // limit and a failure is reported once.
+        if (_attemptingOwnership == null)
+            _attemptingOwnership = StartCoroutine(AttemptOwnership());
+    }
+
+    /// <summary>
+    /// Ends the hold on this client only. Used when the object never became ours, so there is
+    /// nothing to announce to the others.
+    /// </summary>
+    private void DropLocalHold()
+    {
+        _isHeldByXR = false;
+
+        if (grabComponent.IsHeld())
+            grabComponent.ForceHandsRelease();
     }
 
     private void ChangeJointBreakStart(Hand hand, Grabbable grabbable)
@@ -445,17 +497,38 @@
         else
             Debug.LogError($"Ownership change didnt work on {gameObject.name} because we don't own it");
 
+        // With a short time limit the hand can finish closing after the attempt was given up, so
+        // the hold is dropped here as well.
+        if (ownershipTimeout > 0f && !photonView.IsMine)
+            DropLocalHold();
+
         
     }
     IEnumerator AttemptOwnership()
     {
         IsChangingOwnership = true;
-        // Requests ownership every 0.05 s until it is granted or the object stops being grabbable.
-        // The loop never times out.
-        while (grabComponent.isGrabbable && !photonView.IsMine)
+        _isLateGrantPossible = false;
+
+        // Requests ownership every 0.05 s until it is granted, the object stops being grabbable or
+        // the time limit runs out. Without a limit the loop never times out.
+        float deadline = ownershipTimeout > 0f ? Time.time + ownershipTimeout : Single.PositiveInfinity;
+        while (grabComponent.isGrabbable && !photonView.IsMine && Time.time < deadline)
         {
             photonView.RequestOwnership();
             yield return _ownershipCheckDelay;
+        }
+
+        _attemptingOwnership = null;
+
+        // Still grabbable but not ours means the time ran out. The state is settled before the
+        // event, so listeners can safely start another grab or disable the object.
+        if (grabComponent.isGrabbable && !photonView.IsMine)
+        {
+            IsChangingOwnership = false;
+            _isLateGrantPossible = true;
+            DropLocalHold();
+            OnOwnershipTimeout?.Invoke();
+            yield break;
         }
 
         photonView.SendTelegram("grab_control", RpcTarget.All, false);
